Receipts have no way to print text that is wider than the paper. A long shop name or item description goes to the printer as one oversized row, and a description and amount that do not fit together have no sensible layout. The horizontal rule has the same fault: with a rule character that takes more than one column, it comes out wider than the line. Receipt classes should be able to print centred text and left/right pairs that continue on further rows within the configured width, and the rule should stay within it too. Existing alignment results must not change.

The width of a receipt row is PerLineAsciiNumber, and text is measured against it in bytes of the default encoding, so a character that encodes to two bytes counts as two columns. AlignToCenter and AlignToRight both take that measure before they decide how much to pad. The measure itself is sound. What is missing is anything to do with the answer when the text turns out to be too wide.

AlignToCenter shows this most plainly. When the measured length is equal to or above PerLineAsciiNumber, it returns the text as it came. For a text that exactly fills the row that is right, but for a longer one the caller gets back a string that cannot fit, with no hint that it should be handled differently. With a width of 32 and a shop name of 40 single-byte characters, the result is the same 40 characters. What the paper then shows depends on the device, which probably wraps wherever it runs out of room or drops the tail.

AlignToRight has a related limit. It returns only the spaces and the right-hand text, so the caller has to put the left text in front. That works while the two fit together: for a 10-byte left text and an 8-byte right text on a 32-column row it gives 14 spaces. It cannot help when they do not fit, because a single returned string has no way of saying that the amount belongs on a row of its own.

PrintHorizontalLine has a different cause. It repeats HorizontalLineChar PerLineAsciiNumber times, which counts characters where everything else counts columns. With a hyphen and a width of 32 that is 32 columns and correct. With a box-drawing character that encodes to two bytes it is 32 characters and 64 columns, so by the measure used everywhere else the rule is twice as wide as the row.

The tempting fix is to let AlignToCenter return several rows joined by line breaks. I decide against it. It would hand embedded breaks to PrintLine, and whether every IPrinter copes with them would still have to be checked. It would also change what existing receipts get: the detail receipt, for one, appends the result of AlignToRight to text it is already building. Both alignment methods therefore keep their signatures and results, and the wrapping goes into separate print helpers that call PrintLine once per row.

Those helpers need one shared splitter, SplitToLines. It walks the text, measures each character, and starts a new row when the next character would push the used columns past PerLineAsciiNumber. The test is strictly greater than, so a row may fill the width exactly. The 40-character name becomes rows of 32 and 8 characters, and PrintCentered passes each through AlignToCenter: the first comes back as it is because it fills the row, and the second is centred. To keep the measure from drifting between places, I give it a name, GetColumnCount, and have both alignment methods use it; it is the same GetByteCount call as before.

Wide characters are the reason for measuring one at a time instead of cutting at a byte offset. Take 31 single-byte characters followed by one that encodes to two bytes: 33 columns in total. The wide character does not fit in the last free column, so the first row ends at 31 columns and the character moves whole to the second row. A surrogate pair is two char values but one character, and cutting between them would leave two broken halves, so the splitter treats the pair as a unit. Summing these pieces gives the same total as measuring the whole string for the usual stateless code pages and UTF-8.

Two boundaries in the splitter need care. It only closes a row that already holds something, so if a single character is wider than the configured width it still gets printed on its own and the loop still advances. An empty text yields no rows at all. I choose that deliberately: in a left/right pair that has to be broken up, an empty side should not cost a blank strip of paper, and centring an empty text then prints nothing, which suits an optional heading. I break between characters and not at spaces, because text without spaces has to wrap as well, and a word rule on top can come later if a receipt needs it.

PrintLeftRight handles the pair as a whole. If the two texts together take fewer columns than the row has, it prints the left text followed by what AlignToRight returns, which is the familiar layout with at least one space between them. Otherwise it prints the left text over as many rows as it needs, then the right text on rows of its own, aligned to the right edge. A 28-column description with an 8-column amount gives 36 columns, so the description takes one row and the amount follows on the next after 24 spaces. A pair that fills the row exactly is also separated, since a description ending in a digit would otherwise run straight into the price.

An alternative is to put the amount on the last row of the wrapped description when there is room. It saves paper at times, but it makes the position of the amount depend on how the description happens to break. A separate row is simpler and easier to read.

For the rule, I divide PerLineAsciiNumber by the column count of HorizontalLineChar. A hyphen still gives 32 characters at width 32, while a two-byte character gives 16, exactly 32 columns. When the division leaves a remainder, the rule is slightly short: three bytes at width 32 gives 10 characters and 30 columns. Short is the right side to err on, because one column too many spills onto another row.

Tests should use a recording IPrinter and pin down the rows at 32 columns, one past that, and a wide character straddling the edge, with widths taken from the default encoding because it differs between machines. They should also cover a pair that fits with one space, one that fills the row exactly, and empty text on either side, plus the rule with a single-byte and a multi-byte character. The existing receipts only pick up the corrected rule; moving their long texts to the new helpers is work for those classes.

@@ -3,8 +3,10 @@
  * printer, the receipt entity and the settings, then opens the printer on the configured port, so
  * subclasses can print as soon as construction ends. The alignment helpers pad with spaces,
  * measuring text in default-encoding bytes against PerLineAsciiNumber, so a character that encodes
- * to several bytes takes that many columns.
+ * to several bytes takes that many columns. The print helpers use the same measure to continue text
+ * that is too wide on further rows.
  */
+using System.Collections.Generic;
 using System.Text;
 using GARTEDOR.CommonData;
 using GARTEDOR.PosUI.Device;
@@ -52,13 +54,54 @@
         protected ReceiptEntity entity = null;
 
         /// <summary>
+        /// 计算字符串占用的列数
+        /// </summary>
+        protected static int GetColumnCount(string text)
+        {
+            return Encoding.Default.GetByteCount(text);
+        }
+
+        /// <summary>
+        /// 按每行列数拆分字符串，空字符串不产生任何行
+        /// </summary>
+        protected IList<string> SplitToLines(string text)
+        {
+            List<string> lines = new List<string>();
+            int start = 0;
+            int used = 0;
+            int index = 0;
+            while (index < text.Length)
+            {
+                // A surrogate pair is one character, so it is never cut in half.
+                int count = char.IsSurrogatePair(text, index) ? 2 : 1;
+                int width = GetColumnCount(text.Substring(index, count));
+
+                // A row always takes at least one character, however wide it is.
+                if (used > 0 && used + width > this.setting.PerLineAsciiNumber)
+                {
+                    lines.Add(text.Substring(start, index - start));
+                    start = index;
+                    used = 0;
+                }
+                used += width;
+                index += count;
+            }
+
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// 使指定字符串在一行上居中
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
         protected string AlignToCenter(string text)
         {
-            int len = Encoding.Default.GetByteCount(text);
+            int len = GetColumnCount(text);
             if (len >= this.setting.PerLineAsciiNumber)
             {
                 return text;
@@ -78,6 +121,17 @@
         }
 
         /// <summary>
+        /// 居中打印，超出一行时自动换行
+        /// </summary>
+        protected void PrintCentered(string text)
+        {
+            foreach (string line in SplitToLines(text))
+            {
+                printer.PrintLine(AlignToCenter(line));
+            }
+        }
+
+        /// <summary>
         /// 左右对齐:leftText放在左边，text放在右边
         /// </summary>
         /// <param name="leftText"></param>
@@ -85,8 +139,8 @@
         /// <returns></returns>
         protected string AlignToRight(string leftText, string text)
         {
-            int len1 = Encoding.Default.GetByteCount(leftText);
-            int len2 = Encoding.Default.GetByteCount(text);
+            int len1 = GetColumnCount(leftText);
+            int len2 = GetColumnCount(text);
 
             // For example, a width of 32, a 10-byte left text and an 8-byte right text give 14
             // spaces. The result holds only the spaces and the right text, so the caller prints
@@ -104,12 +158,36 @@
         }
 
         /// <summary>
+        /// 左右对齐打印，一行放不下时text另起一行靠右
+        /// </summary>
+        protected void PrintLeftRight(string leftText, string text)
+        {
+            // Sharing a row requires at least one space between the two texts.
+            if (GetColumnCount(leftText) + GetColumnCount(text) < this.setting.PerLineAsciiNumber)
+            {
+                printer.PrintLine(leftText + AlignToRight(leftText, text));
+                return;
+            }
+
+            foreach (string line in SplitToLines(leftText))
+            {
+                printer.PrintLine(line);
+            }
+            foreach (string line in SplitToLines(text))
+            {
+                printer.PrintLine(AlignToRight("", line));
+            }
+        }
+
+        /// <summary>
         /// 打印横行
         /// </summary>
         protected virtual void PrintHorizontalLine()
         {
-            // HorizontalLineChar is repeated PerLineAsciiNumber times to fill one full line.
-            string sRemark = new string(this.setting.HorizontalLineChar, this.setting.PerLineAsciiNumber);
+            // HorizontalLineChar may take several columns, so it is repeated only as often as it
+            // fits into PerLineAsciiNumber.
+            int charWidth = GetColumnCount(this.setting.HorizontalLineChar.ToString());
+            string sRemark = new string(this.setting.HorizontalLineChar, this.setting.PerLineAsciiNumber / charWidth);
             printer.PrintLine(sRemark);
         }
     }
